Printing an XPS file lets the caller choose the bin, the number of copies, the paper size and the orientation, but not whether the job is one-sided or two-sided. The job takes whatever the queue's default ticket says, so a report that should be duplex on a one-sided queue cannot be, and the reverse. Let callers choose the duplex mode for a single job, and let them ask which modes a given printer offers so that they can present only those. Existing calls must keep compiling and keep printing with the queue's own duplex setting.

PrintXPS takes the file, the printer, a bin index, a copy count, a media size name and an orientation. Before the job is written it puts the media size, the copies and the orientation on the print ticket. Duplexing is not among the parameters and nothing beside those three assignments sets it, so the job inherits whatever the queue's default ticket carries. Changing that for one document means changing the printer's defaults in Windows, which affects every other job as well.

The print ticket already has a property for this. PrintTicket.Duplexing is a nullable Duplexing value from System.Printing, the same namespace that supplies the orientation and media size types in the signature. So I need neither XML editing nor a new import. I could push the duplex feature through ModifyPrintTicket, as the bin is, but that route suits options whose names come from the driver. Duplex has a fixed set of typed values, so a typed assignment next to the orientation is shorter and harder to get wrong.

Position matters. The comment just above the assignments ends by saying that the bin change returns a ticket rebuilt from XML. Setting the duplex mode after the orientation puts it on the ticket that is finally used, whether or not a bin was chosen. Setting it earlier would make it depend on surviving that rebuild, for no gain.

For the signature I choose a trailing optional parameter, vieDuplexing, with null as its default. The report helper calls PrintXPS with six arguments ending in the orientation, and that call still compiles and means the same thing. Null has to mean "leave the ticket alone" and not "one-sided", because a queue set up for two-sided printing must go on printing that way for callers who say nothing. That is why the assignment sits behind a HasValue test. An optional parameter does alter the compiled signature, so an assembly that calls PrintXPS has to be rebuilt along with this one; that is probably the normal way these projects are built.

Two examples show the difference. Take a queue whose default ticket is OneSided and a call with two copies, ISOA4 and Portrait. Today the ticket ends with those three settings and OneSided, and no argument can alter the last. With the new parameter set to Duplexing.TwoSidedLongEdge, the same call ends with TwoSidedLongEdge. Now take a queue whose default is TwoSidedShortEdge and a call with only the six arguments: the ticket keeps TwoSidedShortEdge both before and after, since vieDuplexing is null and the assignment is skipped.

Callers also need to know what to offer. GetBinNames already gives them the bins of a printer, so a matching GetDuplexModes belongs next to it. It opens the queue by name and copies DuplexingCapability from the queue's print capabilities into a list, in the order given. I skip Duplexing.Unknown, because it describes an option the framework does not recognise and is not something a caller can sensibly request. A printer without a duplex unit should give either an empty list or just OneSided, depending on its driver, so a caller should look for the two-sided values and not count entries.

PrintXPS itself does not check the requested mode against that list. The media size and orientation go onto the ticket without such a check, and refusing only the duplex value would be inconsistent and would cost an extra capabilities query per job. What a driver does with a mode it lacks is up to the driver; most probably it falls back to one-sided. The summary on PrintXPS therefore points to GetDuplexModes.

A test needs a real or virtual queue. It should pin down that the six-argument call leaves the ticket's duplex value as the queue has it, that an explicit OneSided overrides a two-sided default, and that a chosen mode is still there when a bin index is passed too. For GetDuplexModes it should check that Unknown never appears and that the remaining modes match the queue's capabilities in order. The header comment also has to mention the new method and the per-job choice.

@@ -3,8 +3,9 @@
  * default print ticket. PrintXPS finds the queue by name and asks GetInputBinName for the
  * input-bin option at a given index, read from the printer's capabilities XML. It passes that
  * option to ModifyPrintTicket, which edits the ticket XML and rebuilds a PrintTicket from it.
- * GetBinNames calls GetInputBinName with rising indexes until it gets an empty name. Each call
- * opens its own LocalPrintServer, and no state is kept between calls.
+ * GetBinNames calls GetInputBinName with rising indexes until it gets an empty name. PrintXPS can
+ * also set the duplex mode of the job, and GetDuplexModes lists the modes a printer offers. Each
+ * call opens its own LocalPrintServer, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
             }
         }
 
-        public static void PrintXPS(string vivstrXps, string vivnomPrinter, int vivnumBin, int vivnumCopias, PageMediaSizeName viePageMediaSizeName, PageOrientation viePageOrientation)
+        /// <summary>
+        /// Prints an XPS file to the named local queue with the given bin, copies, paper size and
+        /// orientation.
+        /// </summary>
+        /// <param name="vieDuplexing">
+        /// One-sided or two-sided mode for this job only. Null keeps the mode of the queue's default
+        /// ticket. The mode is not checked against the printer; GetDuplexModes gives the ones it
+        /// offers.
+        /// </param>
+        public static void PrintXPS(string vivstrXps, string vivnomPrinter, int vivnumBin, int vivnumCopias, PageMediaSizeName viePageMediaSizeName, PageOrientation viePageOrientation, Duplexing? vieDuplexing = null)
         {
             LocalPrintServer lclPrntSrv = new LocalPrintServer();
 
@@ -76,6 +86,12 @@
             printTicket.CopyCount = vivnumCopias;
             printTicket.PageOrientation = viePageOrientation;
 
+            // Without an explicit mode the ticket keeps the duplex setting of the queue.
+            if (vieDuplexing.HasValue)
+            {
+                printTicket.Duplexing = vieDuplexing.Value;
+            }
+
             // The file is opened read-write, and the using block disposes the package once the
             // writer has sent its fixed document sequence with the ticket.
             using (var xpsDocument = new XpsDocument(vivstrXps, FileAccess.ReadWrite))
@@ -109,6 +125,29 @@
             }
 
             return lvstrRetorno;
+        }
+
+        /// <summary>
+        /// Returns the duplex modes that the named printer reports in its capabilities, in the order
+        /// in which it reports them. Any of them can be passed to PrintXPS.
+        /// </summary>
+        public static List<Duplexing> GetDuplexModes(string vivnomPrinter)
+        {
+            List<Duplexing> lvieRetorno = new List<Duplexing>();
+
+            LocalPrintServer localPrintServer = new LocalPrintServer();
+            PrintQueue miPrintQueue = localPrintServer.GetPrintQueue(vivnomPrinter);
+
+            foreach (Duplexing modo in miPrintQueue.GetPrintCapabilities().DuplexingCapability)
+            {
+                // Unknown stands for an option outside the print schema, so it cannot be requested.
+                if (modo != Duplexing.Unknown)
+                {
+                    lvieRetorno.Add(modo);
+                }
+            }
+
+            return lvieRetorno;
         }
 
         public static string GetInputBinName(string printerName, int binIndex, out string nameSpaceURI, out string elementURI)
